An I480_7 record can contradict itself without anyone being told. The distributions total is stored as given, so it may differ from the sum of its own lines and the two nested subtotals. The tax withheld for Puerto Rico income, government pensioners or economic emergency can also exceed the distribution it comes from.

A caller should be able to ask a record which of its figures disagree and get a readable description of each, as well as the total its lines add up to. Asking must not alter the record, and the stored total must keep the value it was given.

The distributions class holds its total as a plain settable decimal, and its comment says outright that nothing adds the lines or the nested subtotals into it. The two nested groups behave differently: each Subtotal is an expression evaluated on every read, so it cannot drift from its parts. The result is a record whose small sums are always right and whose most important sum is whatever somebody assigned, with no means of noticing a mismatch.

The withholdings have a similar gap. TaxWithheldIncomeFromGovernmentPensioners and TaxWithheldEconomicEmergency are bare decimals on the amount class, while the distributions they relate to sit in the pensioners and emergency groups. Nothing compares the two sides, so a withholding larger than the money it was supposedly taken from passes silently. For a tax record that is the sort of keying error best caught before the figures go any further.

The tempting fix is to turn Total into a computed value like the Subtotals. I decide against it. The setter is public and whoever fills the record probably relies on it, so removing it would break them, and ignoring the assigned value would quietly change a reported figure. A stored total is also useful evidence: when it differs from the lines, either side may be wrong, and only a person can say which. So Total stays exactly as it is, and the sum becomes a separate calculation beside it.

I make that calculation, CalculateTotal, a method rather than another read-only property. These entities are probably serialized or mapped somewhere, and a new public property could turn up in that output unasked, whereas a method does not. The same reasoning applies to the check itself, FindInconsistencies, which lives on the top-level record because only that object has both the withholdings and the distributions. It returns descriptions rather than throwing, since a half-filled record is a normal state while data is being entered, and a caller may want every contradiction at once instead of the first.

Take a record with Contributions of 1,000 on the distributions, a pensioners group of 1,000, 25 and 75, and a stored Total of 2,000. Today Total reads 2,000 and that is all the record can say. With the change Total still reads 2,000, CalculateTotal gives 1,000 plus the 1,100 subtotal, which is 2,100, and the check returns one entry: "Distributions.Total is 2000 but its lines add up to 2100."

The emergency group needs a little more care than the pensioners group. Its Subtotal includes ExemptAmount and ExemptInterest, and going by those names no tax should be withheld from them, so the ceiling there is TaxableAmount alone. With the comment's own figures of 500, 200 and 10, the subtotal is 710. A withholding of 600 fits under 710 but not under 500, so comparing against the subtotal would miss it, while the new rule reports it. For pensioners I see no such exempt line, so the whole subtotal is the ceiling. Each group states its own limit, which keeps that difference next to the fields that explain it.

I only compare a withholding where a distribution line or group clearly corresponds to it: Puerto Rico income, government pensioners and economic emergency. TaxWithheldSourceNonResidents describes who received the money rather than which line it came from, so it has no single counterpart. Interest can sit in more than one place, the pensioners group having an interest line of its own, so any pairing would be a guess. A check that raises false alarms soon gets ignored, and I prefer to leave those two out and say so in the comment.

Nulls matter because the nested parts have public setters. A null pensioners or emergency group counts as zero in the sum, and also as a zero ceiling, so tax withheld against an absent group is reported. A null amount part simply skips the withholding comparison. If the distributions themselves are null there is nothing to compare with, and the result is an empty list; the comment states this so nobody reads it as a clean bill of health. A withholding of zero or less is never reported, even when the matching line is negative.

The comparison of totals is exact. The values are decimals, so adding them introduces no binary rounding noise, and a tolerance would only hide a cent that is truly missing. One consequence is that a record with lines filled in and Total left at zero is reported, which I think is correct. The numbers in the messages follow the current culture, so tests should use whole amounts or fix the culture before matching text.

Tests should pin down that a freshly constructed record yields no entries, that the 2,000 against 2,100 case yields exactly one, and that Total is unchanged afterwards. They should also cover a withholding equal to its ceiling, which is allowed, the 600 against 500 emergency case, and each nested part set to null. A sum test giving every distribution line a distinct value is worth having too, because a forgotten line would otherwise go unnoticed. The header comment and the one on Total need to mention the new check and sum, as a reader would otherwise conclude that no such comparison exists.

@@ -3,8 +3,10 @@
  * breakdown. The constructors build the nested graph of Amount, Distributions,
  * GovernmentPensioners and EconomicEmergency, so a new I480_7 can be written at any depth unless a
  * setter later replaces a part with null. The two nested groups compute their subtotals on every
- * read. Distributions.Total is stored as given.
+ * read. Distributions.Total is stored as given. FindInconsistencies reports when it disagrees with
+ * the lines, or when more tax is withheld than the matching distribution allows.
  */
+using System.Collections.Generic;
 using RalmeVia.Data;
 using RalmeVia.Module.PRPay17.Data.Enums;
 
@@ -25,6 +27,25 @@
         public string IRANumber { get; set; }
         public I480_7Amount Amount { get; set; }
         public I480_7Distributions Distributions { get; set; }
+
+        /// <summary>
+        /// Describes each figure that contradicts another, without changing the record. The list is
+        /// empty when the figures agree, and also when Distributions is null.
+        /// </summary>
+        public IList<string> FindInconsistencies()
+        {
+            var findings = new List<string>();
+            if (Distributions != null)
+            {
+                var calculated = Distributions.CalculateTotal();
+                if (Distributions.Total != calculated)
+                {
+                    findings.Add($"Distributions.Total is {Distributions.Total} but its lines add up to {calculated}.");
+                }
+                Amount?.AddExcessWithholdings(Distributions, findings);
+            }
+            return findings;
+        }
     }
 
     public class I480_7Amount
@@ -40,6 +61,28 @@
         public decimal TaxWithheldIncomeFromGovernmentPensioners { get; set; }
         public decimal TaxWithheldSourceNonResidents { get; set; }
         public decimal TaxWithheldEconomicEmergency { get; set; }
+
+        /// <summary>
+        /// Reports each withholding larger than the distribution it comes from. Those on interest
+        /// and on non-residents have no single matching line and are not compared.
+        /// </summary>
+        internal void AddExcessWithholdings(I480_7Distributions distributions, ICollection<string> findings)
+        {
+            AddIfExcess(findings, nameof(TaxWithheldIncomeFromSourcesWithinPuertoRico),
+                TaxWithheldIncomeFromSourcesWithinPuertoRico, distributions.IncomeWithinPR);
+            AddIfExcess(findings, nameof(TaxWithheldIncomeFromGovernmentPensioners),
+                TaxWithheldIncomeFromGovernmentPensioners, distributions.GovernmentPensioners?.GetWithholdingLimit() ?? 0m);
+            AddIfExcess(findings, nameof(TaxWithheldEconomicEmergency),
+                TaxWithheldEconomicEmergency, distributions.EconomicEmergency?.GetWithholdingLimit() ?? 0m);
+        }
+
+        private static void AddIfExcess(ICollection<string> findings, string name, decimal withheld, decimal limit)
+        {
+            if (withheld > 0m && withheld > limit)
+            {
+                findings.Add($"{name} is {withheld} but no more than {limit} can have been withheld.");
+            }
+        }
     }
 
     public class I480_7GovernmentPensioners
@@ -51,6 +94,10 @@
         /// Recomputed on every read and never stored. For example, 1,000 + 25 + 75 gives 1,100.
         /// </summary>
         public decimal Subtotal => Contributions + ElegibleInterest + OtherIncome;
+        /// <summary>
+        /// The most tax that can have been withheld from this group, which is all of it.
+        /// </summary>
+        internal decimal GetWithholdingLimit() => Subtotal;
     }
 
     public class I480_7Distributions
@@ -73,10 +120,19 @@
         public decimal Prepaid8PctSection1023_23 { get; set; }
         public I480_7EconomicEmergency EconomicEmergency { get; set; }
         /// <summary>
-        /// Stored, unlike the two nested Subtotal values. Nothing here adds the lines or those
-        /// subtotals into it.
+        /// Stored, unlike the two nested Subtotal values. Nothing here writes the sum of the lines
+        /// into it; CalculateTotal returns that sum separately.
         /// </summary>
         public decimal Total { get; set; }
+        /// <summary>
+        /// Adds every line and both nested subtotals, counting a null group as zero. Total is
+        /// neither read nor changed.
+        /// </summary>
+        public decimal CalculateTotal() =>
+            Contributions + VoluntaryContributions + ExemptInterest + InterestFinancialInstitution
+            + IncomeWithinPR + OtherIncome + (GovernmentPensioners?.Subtotal ?? 0m)
+            + Prepaid10PctSection1081_06 + Prepaid5PctSection1081_06 + Prepaid8PctSection1023_23
+            + (EconomicEmergency?.Subtotal ?? 0m);
     }
 
     public class I480_7EconomicEmergency
@@ -89,5 +145,10 @@
         /// give 710.
         /// </summary>
         public decimal Subtotal => TaxableAmount + ExemptAmount + ExemptInterest;
+        /// <summary>
+        /// The most tax that can have been withheld from this group. The exempt lines bear no tax,
+        /// so only TaxableAmount counts.
+        /// </summary>
+        internal decimal GetWithholdingLimit() => TaxableAmount;
     }
 }
